PinchGestureRecognizer raises Started on the very frame two touches appear, even if the fingers never move towards or away from each other. A two-finger tap or a parallel two-finger drag is therefore announced as a pinch. Callers should be able to ask, when they construct the recognizer, for a minimum change in finger distance, in screen pixels, before a pinch begins. Until that is reached neither Started nor Finished should be raised, and once it is reached the reported ratio should begin from 1 without a jump. Callers who give only the sensitivity must see exactly today's behaviour.

Today the decision that a pinch has begun rests on the touch count alone. When Input.touchCount is 2 and _pinchInProgress is false, the code stores the current finger distance in _initialDistance, sets _pinchInProgress and raises Started, all on the same frame. Nothing asks whether the distance between the fingers is changing, which is the one thing that separates a pinch from any other two-finger contact.

The consequence shows with a two-finger tap. The fingers land, Started fires; they lift, the touch count is no longer 2, and Finished fires because _pinchInProgress is true. A listener that suspends panning or selection on Started does so for a gesture that never was a pinch. The listener cannot easily filter this itself, because Started carries no argument and says nothing about how far the fingers have moved.

I want the recognizer to hold back until the distance has changed by a chosen amount. That amount belongs in the constructor next to the sensitivity, since both are tuning values fixed for the life of the object. GesturesRecognizer constructs this class with just PinchMultiplier, and a test constructs it with just 1.5f, so the new argument has to be optional. Its default is zero: on the landing frame the change is 0, and 0 >= 0 holds, so Started still fires on that same frame with the same _initialDistance as now. The comparison must therefore be inclusive; a strict one would delay every existing caller.

Waiting needs a little state that does not exist yet. _pinchInProgress cannot double as "two touches are down", because the Finished branch uses it to decide whether there is anything to finish. So I keep a separate _touchesTracked flag and the distance at which the touches landed. The change is measured against that landing distance rather than against the previous frame, so a slow pinch that moves a pixel or two per frame still adds up and eventually starts. A per-frame comparison would miss it altogether.

The other decision is what _initialDistance should hold once the threshold is crossed. Keeping the landing distance would be simpler, but the ratio would then leap as soon as the pinch begins. Take a sensitivity of 1, a threshold of 20 and fingers landing 200 pixels apart. At the crossing they are 220 apart, so the listener would go straight from nothing to about 1.1, a visible snap in a zoom. Taking the distance again at the crossing makes 220 the starting distance, and the ratio begins at 1.

Following that example through: at present Started fires at 200, and a later distance of 242 corresponds to a ratio of 242 / 200 = 1.21. With a threshold of 20, a move to 203 is a change of 3 and raises nothing, 220 is a change of exactly 20 and raises Started, and 242 corresponds to 242 / 220 = 1.1. With the threshold left out, the 200 and 1.21 figures stand as they are. If the fingers lift at 203 with the threshold set, Finished stays silent too, because _pinchInProgress never became true.

The landing state has to be cleared whenever the touch count is not 2, whether or not a pinch had begun; otherwise the next pair of fingers would be measured against the previous pair's landing distance and could start at once. A third finger during the wait therefore restarts the measurement when it lifts. There is also a limit worth knowing: fingers that land 15 pixels apart can never close by 20, so with that threshold such a pinch can only begin by spreading. That follows from measuring in pixels and seems acceptable for an amount the caller picks.

The description at the top says Started comes on the frame two touches appear, which becomes true only for the default, so it has to be reworded. Tests should pin down the default sequence starting on the landing frame, a tap under a threshold giving no events, a start at exactly the threshold in both directions, slow movement accumulating to a start, the first ratio being taken from the crossing distance, and a fresh measurement after the fingers lift.

@@ -1,8 +1,10 @@
 /*
- * Tracks a two-finger pinch from Input touches. On the frame two touches appear it records their
- * distance and raises Started. Later frames raise Updated with the current distance divided by the
- * starting distance, scaled by the sensitivity. Any other touch count ends the pinch and raises
- * Finished.
+ * Tracks a two-finger pinch from Input touches. When two touches appear it records their distance.
+ * Once that distance has changed by at least the start threshold, the pinch begins: the current
+ * distance becomes the starting distance and Started is raised. The default threshold is zero, so
+ * the pinch then begins on the frame the touches appear. Later frames raise Updated with the
+ * current distance divided by the starting distance, scaled by the sensitivity. Any other touch
+ * count ends the tracking, and raises Finished if the pinch had begun.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
 
     private readonly float _pinchSensivity;
 
+    private readonly float _startThreshold;
+
+    private bool _touchesTracked;
+
+    private float _landingDistance;
+
     private float _initialDistance;
 
     private float _lastDistanceChangeRatio;
@@ -32,9 +40,12 @@
     public event Action Finished;
 
 
-    public PinchGestureRecognizer(float pinchSensivity)
+    // startThreshold is how far, in screen pixels, the distance between the fingers has to change
+    // before the pinch begins. Zero begins the pinch as soon as two touches appear.
+    public PinchGestureRecognizer(float pinchSensivity, float startThreshold = 0.0f)
     {
         _pinchSensivity = pinchSensivity;
+        _startThreshold = startThreshold;
 
         _pinchInProgress = false;
     }
@@ -48,11 +59,24 @@
 
             if (_pinchInProgress == false)
             {
-                _initialDistance = (firstTouch.position - secondTouch.position).magnitude;
-                _lastDistanceChangeRatio = 1.0f;
-                _pinchInProgress = true;
+                float distance = (firstTouch.position - secondTouch.position).magnitude;
 
-                if (Started != null) Started();
+                if (_touchesTracked == false)
+                {
+                    _landingDistance = distance;
+                    _touchesTracked = true;
+                }
+
+                if (Math.Abs(distance - _landingDistance) >= _startThreshold)
+                {
+                    // Start from the current distance, not the landing one, so that the ratio
+                    // begins at 1 instead of jumping by the threshold.
+                    _initialDistance = distance;
+                    _lastDistanceChangeRatio = 1.0f;
+                    _pinchInProgress = true;
+
+                    if (Started != null) Started();
+                }
             }
             else
             {
@@ -79,6 +103,7 @@
             if (_pinchInProgress == true && Finished != null) Finished();
 
             _pinchInProgress = false;
+            _touchesTracked = false;
         }
     }
 }
